The support email that the error screen sends only holds the app version and the raw exception text. It does not say which page the user was on, when the error happened, when the report went out, or where the user was heading. It also has no short line naming the real failure. Support has to dig through a long stack trace and still can't place the error. The report should carry this context, with the root cause near the top. The hidden details dialog behind the robot should show the same information.

Today the report is built inside OnBeforeInternalNavigation. When _sendSupport is true, it appends "Version: " and the app version from DevicePlatformService, a blank line, a line reading "Exception:", and then Exception.ToString(). That text goes out through a freshly created notification center client with the subject "RMS-App Unhandled Exception". That is all the receiver gets. The robot easter egg in OnRobotClick opens a message box with only Exception.ToString() as its body.

Nothing in the report ties the exception to a situation. The same NullReferenceException can come from any of a dozen pages, and the mail does not say which one. It also does not say when the failure happened, so the report can't be matched against server logs. The mail is only sent on the next internal navigation, which can be minutes after the failure, so the send time alone is not the time of the error. The LocationChangingContext passed to the handler already carries TargetLocation, and the code ignores it.

The first decision is when to capture the page. Navigation.Uri at report time would probably still be the error page, because OnBeforeInternalNavigation runs before the location changes. I would rather not depend on that. The layout probably shows this view from an error boundary and may recover it on navigation. So I capture the address and the time when the view first receives the exception, in an OnParametersSet override. That runs before the first render, so the values always exist before the NavigationLock is in the tree and can call the handler.

OnParametersSet also runs on every re-render that passes parameters again, so I must not overwrite the values each time. Otherwise the "occurred" time would drift to the latest re-render. I keep a _describedException field and only recapture when ReferenceEquals says the Exception parameter is a different instance. A re-render with the same exception keeps the original time and page. If the layout hands the same view a new exception, that counts as a new error and gets fresh context. Only MainLayout opens this component, and it passes only Exception, so nothing on the caller side changes.

For the time I use DateTimeOffset.Now formatted with "o". That gives an unambiguous round-trip string with the local offset, such as 2024-05-06T14:03:12.1234567+02:00. It is independent of the current culture, which matters because the app is localized. The robot code uses DateTime.Now for its click window, but that only compares intervals. A report read by someone in another time zone needs the offset.

The text is built by a new private DescribeError(string? targetLocation), shared by the email and the dialog. It writes "Occurred:" and "Page:". When a target location is given, it also writes "Reported:" with the current time and "Navigating to:" with the target. Then it writes a "Root cause:" line with the full type name and message of Exception.GetBaseException(). It ends with the same blank line, "Exception:" header and Exception.ToString() as before. The email keeps its "Version:" line and blank line up front, then appends this description. The subject, receiver and client creation are untouched, so whatever filters on the receiving side still match.

I considered keeping two separate builders, one for the mail and one for the dialog. They would drift apart quickly. The dialog exists so someone on a support call can read the details off the screen, so it should show the same context. The one real difference is the navigation. The dialog has none, so I pass null, and the "Reported" and "Navigating to" lines are left out rather than printed with meaningless values.

The version line stays out of the shared method on purpose. OnRobotClick is async void, so an exception thrown there goes unobserved and may take the renderer down. GetAppVersion is a platform call that might throw, and today it is only called inside the try/catch of the navigation handler. DescribeError only touches fields of this component and the exception itself. Nothing in it should throw, since Exception is a required parameter.

The root-cause line exists because Exception.ToString() lists the outermost exception first. In a Blazor app that is often a wrapper, such as a TargetInvocationException or an exception rethrown with an inner one. GetBaseException walks InnerException to the innermost one, which usually names the actual failure. One edge case is an AggregateException with several inner exceptions: GetBaseException returns the aggregate itself. The line then names the aggregate, which is still correct, and the full text below lists every inner exception.

Here is an example under the present lines. Suppose an InvalidOperationException wraps a KeyNotFoundException with message "key 42", the app version is 1.4.2, and the user clicks a link to the start page. The mail body is "Version: 1.4.2", an empty line, "Exception:", and then the full ToString of the outer exception. Under the new lines the body is "Version: 1.4.2", an empty line, and then four lines. "Occurred:" gives the time the view first showed the error. "Page:" gives the address at that moment. "Reported:" gives the time of the click, and "Navigating to:" gives the start page address. After those comes "Root cause: System.Collections.Generic.KeyNotFoundException: key 42", then the empty line, "Exception:" and the same full text as before. The trailing newline after the exception text is kept, because AppendLine still ends the description.

For the robot dialog with the same exception, today the body is just the exception text. Afterwards it starts with the "Occurred:" and "Page:" lines, then the "Root cause:" line, an empty line, "Exception:" and the exception text. There are no "Reported:" or "Navigating to:" lines. The dialog title stays "Exception", and it still needs five clicks within the three-second window.

The file header comment says that five clicks open "the exception text" in a dialog. That is no longer quite true, so I update it to say the report and the dialog carry the page and time of the error along with the exception. The new fields get summary comments in the style of the existing ones. OnBeforeInternalNavigation gets a short comment on why the context comes before the stack trace. Its summary about never cancelling navigation stays accurate, because the handler still only sends and returns Task.CompletedTask.

Nothing new needs an import: StringBuilder, DateTimeOffset and ReferenceEquals come from System and System.Text, which are already imported. The nullable parameter and field fit the file, which already relies on nullable annotations through its null! initialisers.

A test should render the view with an exception that has an inner exception and trigger an internal navigation. It should then check that the body sent through the notification client contains "Page:" with the starting address and "Navigating to:" with the target. It should also check the "Root cause:" line with the inner type and message, and that the full exception text still follows "Exception:". A second test should re-render with the same exception instance after moving the clock or the address and confirm that "Occurred:" and "Page:" did not change. Passing a new exception instance should refresh them. A third test should click the robot five times and confirm the dialog body has "Occurred:" and "Page:" but no "Navigating to:" line.

@@ -4,7 +4,8 @@
  * apology, a feedback checkbox and a reload button. The checkbox writes _sendSupport, and
  * OnBeforeInternalNavigation reads it: while it is ticked, an email report is sent when navigation
  * is about to happen. Separately, five quick clicks on the robot open the exception text in a
- * dialog.
+ * dialog. Both the report and the dialog start with the page and time of the error and a one-line
+ * root cause, captured when the view first receives the exception.
  */
 using System;
 using System.Text;
@@ -32,6 +33,19 @@
     /// This is fixed at false, so the red exception panel in BuildRenderTree is not rendered.
     /// </summary>
     private static bool IsDebug => false;
+    /// <summary>
+    /// The exception that _occurredAt and _errorLocation describe. When the Exception parameter
+    /// is replaced by a different instance, OnParametersSet captures the context again.
+    /// </summary>
+    private Exception? _describedException;
+    /// <summary>
+    /// When this view first received the current exception, used as the time of the error.
+    /// </summary>
+    private DateTimeOffset _occurredAt;
+    /// <summary>
+    /// The address shown when the error happened, captured before any navigation away from it.
+    /// </summary>
+    private string _errorLocation = string.Empty;
 
     [Inject] private IDialogService DialogService { get; set; } = null!;
     [Inject] private INotificationCenterClientFactory NotificationCenterClientFactory { get; set; } = null!;
@@ -42,6 +56,19 @@
     [Inject] private IStringLocalizer<Brasatra.RMS.App.Lib.Resources.App> Localize { get; set; } = null!;
     
     [Parameter] public required Exception Exception { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        // A re-render with the same exception keeps the original time and page. Only a different
+        // exception instance counts as a new error.
+        if (ReferenceEquals(_describedException, Exception))
+        {
+            return;
+        }
+        _describedException = Exception;
+        _occurredAt = DateTimeOffset.Now;
+        _errorLocation = Navigation.Uri;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -150,8 +177,9 @@
                 var sb = new StringBuilder();
                 sb.Append("Version: ").AppendLine(DevicePlatformService.GetAppVersion());
                 sb.AppendLine();
-                sb.AppendLine("Exception:");
-                sb.AppendLine(Exception.ToString());
+                // Page, times and root cause come before the stack trace so the receiver can
+                // place the error without reading the whole exception text.
+                sb.Append(DescribeError(context.TargetLocation));
                 // A new client is created for each report from the URL and license held in
                 // SupportSettings.
                 var nc = NotificationCenterClientFactory.CreateNotificationCenterClient(SupportSettings.NotificationCenterUrl, SupportSettings.NotificationCenterLicense);
@@ -162,6 +190,32 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Describes the error for the support report and the details dialog: when and where it
+    /// happened, its root cause and the full exception text. targetLocation is the address being
+    /// navigated to when the report is sent, and is null when there is no navigation, in which
+    /// case the report time and target lines are left out.
+    /// </summary>
+    private string DescribeError(string? targetLocation)
+    {
+        var sb = new StringBuilder();
+        sb.Append("Occurred: ").AppendLine(_occurredAt.ToString("o"));
+        sb.Append("Page: ").AppendLine(_errorLocation);
+        if (targetLocation != null)
+        {
+            sb.Append("Reported: ").AppendLine(DateTimeOffset.Now.ToString("o"));
+            sb.Append("Navigating to: ").AppendLine(targetLocation);
+        }
+        // Exception.ToString lists the outermost exception first, so the innermost one, which
+        // usually names the actual failure, is repeated here on a single line.
+        var rootCause = Exception.GetBaseException();
+        sb.Append("Root cause: ").Append(rootCause.GetType().FullName).Append(": ").AppendLine(rootCause.Message);
+        sb.AppendLine();
+        sb.AppendLine("Exception:");
+        sb.AppendLine(Exception.ToString());
+        return sb.ToString();
+    }
+
     private int _robotClickCount = 0;
     private DateTime _firstRobotClick = DateTime.MinValue;
     /// <summary>
@@ -186,7 +240,9 @@
                 // Setting this to MinValue makes the next click start a fresh series, so the
                 // dialog needs another five clicks.
                 _firstRobotClick = DateTime.MinValue;
-                await DialogService.ShowMessageBox("Exception", Exception.ToString());
+                // The dialog shows the same context as the support report, minus the app version
+                // and the navigation lines, so it can be read out during a support call.
+                await DialogService.ShowMessageBox("Exception", DescribeError(null));
             }
         }
     }
